An add-in receives a connect mode when it is loaded and a disconnect mode when it is unloaded, but the contract offers nothing beyond the raw enum members. To learn whether it is loading along with the host, whether the host is shutting down, or whether the call belongs to a user interface setup pass, each add-in has to know the right member and compare against it by hand. Provide ready answers to these questions next to the definitions, in a form add-in code can read easily. The COM contract and its numbering must stay exactly as they are.

The declarations here give an add-in the two values that explain its own lifetime: how it is being connected and why it is being disconnected. The comments say as much, since OnConnection passes the mode "so the add-in knows how it was loaded" and the disconnect enum exists so that an add-in can "tell a host shutdown from the user unloading it". What is missing is the last step. The value arrives, and the add-in must turn it into a decision by comparing it with a member whose name carries an ext_cm_ or ext_dm_ prefix.

That is a small cost in one spot, but the comparison is easy to get slightly wrong. ext_cm_AfterStartup and ext_cm_Startup sit side by side and differ by one word, yet they mean opposite things to an add-in that wants to defer work until the host is ready. The two enums also each have a member about user interface setup, under different names, so an add-in that wants to treat a setup pass specially has to remember both. I know that the program's Connect class implements IDTExtensibility2 and takes an ext_ConnectMode in its OnConnection, so there is at least one place where these questions can come up. Whether it branches on the mode today still has to be checked.

I want four questions answered: is this a load during host startup, is this load for interface setup, is this unload a host shutdown, and is this unload the end of interface setup. Extension methods fit best, because an enum cannot hold methods and a call such as connectMode.IsHostStartup() reads as the question itself. They go in one static class, ExtensibilityModes, in the Extensibility namespace, so any code that already imports the namespace for the enums gets them with no further import.

The other tempting spot is the interface, and I rule it out. It is a COM contract with fixed dispatch ids, and its identity is meant to match declarations made elsewhere, so an extra method there would alter what the host and the add-in agree on and would force every implementer to change. Adding combined or alias members to the enums is no better, because their value is that they mirror the host's numbers. A separate managed class touches neither, and I say so in the header comment so that nobody later mistakes it for part of the contract.

The helpers need a firm meaning, so each one compares with exactly one member. The doubtful case is a command line load, which could be argued to happen during startup as well. The host reports it with a member of its own, and folding it into IsHostStartup would hide a distinction the host took care to make. I keep the answer false there and state that in the method's comment, so an add-in that wants both can ask for both explicitly.

Concrete values show the effect. If the host passes 1 as the connect mode, that is ext_cm_Startup; today the add-in has to write the comparison with that member, and with the new class IsHostStartup() returns true while IsUISetup() returns false. If it passes 0, that is ext_cm_AfterStartup and both return false. On the way out, 0 is ext_dm_HostShutdown, so IsHostShutdown() returns true, and 2 is ext_dm_UISetupComplete, so IsHostShutdown() returns false and IsUISetup() returns true.

Two edge cases deserve attention. An enum variable can hold a number with no named member, for instance 99 from an unusual host; equality against named members gives false from every helper and throws nothing, which suits code running inside a host callback. The other is an unset disconnect mode: its default is 0, which really is ext_dm_HostShutdown, so IsHostShutdown() answers true. That follows from the numbering, and I cannot tell it apart from a genuine shutdown, nor should I try.

IsUISetup exists once for each enum. The parameter types differ and there is no implicit conversion between the enums, so overload resolution is never ambiguous for a value typed as either enum. Documentation references to it do have to spell out the parameter type, and I write them that way. I also point to the helpers from the OnConnection comment and from both enum comments, since that is where someone looks when deciding what to do with a mode.

A test should run every member of both enums through the helpers and check that each one is true for exactly one member, with the command line load pinned as false for IsHostStartup. One more case should cast 99 to each enum and expect false throughout. Nothing here needs a running host, since the helpers are plain managed code. Existing callers and implementers need no change, because no existing signature or value moves.

@@ -2,7 +2,8 @@
  * Declares the COM contract an Office host uses to drive an add-in's lifetime, along with the two
  * enums it passes. Each interface method carries a fixed dispatch id from 1 to 5, and its
  * InternalCall marking means it has no managed body. TypeIdentifier lets these local declarations
- * count as the same types as other declarations with matching identity.
+ * count as the same types as other declarations with matching identity. ExtensibilityModes, at the
+ * end, is ordinary managed code that interprets the two enums; it is not part of the COM contract.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// The host passes the application and the add-in instance as IDispatch objects, plus the
-        /// connect mode, so the add-in knows how it was loaded.
+        /// connect mode, so the add-in knows how it was loaded. See
+        /// <see cref="ExtensibilityModes.IsHostStartup"/> and
+        /// <see cref="ExtensibilityModes.IsUISetup(ext_ConnectMode)"/> for reading the mode.
         /// </summary>
         [DispId(1)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -56,6 +59,7 @@
     {
         /// <summary>
         /// These values cross into COM as plain integers, so they must keep this numbering.
+        /// Questions about a value are answered in <see cref="ExtensibilityModes"/>, not here.
         /// </summary>
         ext_cm_AfterStartup = 0,
         ext_cm_Startup = 1,
@@ -71,7 +75,7 @@
     {
         /// <summary>
         /// Passed to OnDisconnection so the add-in can tell a host shutdown from the user unloading
-        /// it.
+        /// it. <see cref="ExtensibilityModes.IsHostShutdown"/> makes that distinction.
         /// </summary>
         ext_dm_HostShutdown = 0,
         ext_dm_UserClosed = 1,
@@ -79,4 +83,46 @@
         ext_dm_SolutionClosed = 3
     }
     #endregion
+
+    #region Mode Helpers
+    /// <summary>
+    /// Answers the questions an add-in asks about the mode it is handed. A number that has no named
+    /// member gets false from every method.
+    /// </summary>
+    public static class ExtensibilityModes
+    {
+        /// <summary>
+        /// True when the add-in is loaded as part of the host starting up. A command line load has
+        /// its own member and answers false.
+        /// </summary>
+        public static bool IsHostStartup(this ext_ConnectMode mode)
+        {
+            return mode == ext_ConnectMode.ext_cm_Startup;
+        }
+
+        /// <summary>
+        /// True when the add-in is loaded only to set up its user interface.
+        /// </summary>
+        public static bool IsUISetup(this ext_ConnectMode mode)
+        {
+            return mode == ext_ConnectMode.ext_cm_UISetup;
+        }
+
+        /// <summary>
+        /// True when the add-in is unloaded because the host is shutting down.
+        /// </summary>
+        public static bool IsHostShutdown(this ext_DisconnectMode mode)
+        {
+            return mode == ext_DisconnectMode.ext_dm_HostShutdown;
+        }
+
+        /// <summary>
+        /// True when the add-in is unloaded because its user interface setup is complete.
+        /// </summary>
+        public static bool IsUISetup(this ext_DisconnectMode mode)
+        {
+            return mode == ext_DisconnectMode.ext_dm_UISetupComplete;
+        }
+    }
+    #endregion
 }
